SendCommandAsync reads from the stream in two separate hand-written loops that do the same thing: keep reading until a buffer is full or the peer closes. One fills the four-byte length header and the other fills the payload. On top of that, a zero-length message has its own branch that raises the event separately. The reading logic should exist once and the message handling should have a single path, so the framing is easier to follow and to change. The bytes consumed, the events raised and the end-of-stream behaviour must stay exactly as they are.

Today the method reads in two places. First comes a one-shot four-byte read, checked against the expected prefix. After that comes a message loop with two fill-until-full constructs. The header one starts with a single ReadAsync in the while condition and then tops up `res` with an inner loop that uses `more` and `headerRead`. The payload one is a `while (received < reply)` loop that breaks when a read returns zero. Both mean the same thing: fill these bytes, or stop early when the stream ends, and tell me how many arrived. They are written in two different styles, and the header version splits its first read from the rest.

There is also a branch on `reply > 0`. Its else arm raises `MessageReceived` with `string.Empty`. That arm only repeats what the general path would produce for an empty payload, so it is a second copy of the raise-the-event step. `reply` is also declared at the top of the method with a sentinel of -1. It is only ever used inside the loop, and the sentinel is never read.

I want one private static helper that takes the stream, a buffer and a count. It loops ReadAsync from the running total until the total reaches the count or a read returns zero, then returns the total. It is the same shape as the current header top-up loop, but it includes the first read. For the header, the old code's outer condition stopped when the very first read returned zero. With the helper, a first read of zero makes the total zero, so checking the helper's result against zero ends the loop at the same point. If the first read returns between one and three bytes, the helper keeps reading as the inner loop did. The header can still come up short if the peer closes mid-header. In that case the parse still runs over all four bytes of `res`, stale bytes included, exactly as now, and the next header read returns zero and ends the loop. I am not changing that.

For the payload, the helper is called with `dataOut` and `reply`. A read of zero stops it early, just as the `break` did, and the partial count is returned. `GetString(dataOut, 0, received)` then decodes what arrived. The comment about a short payload still holds, so I keep it beside the call.

Dropping the zero-length branch depends on `reply` never being negative. The header is exactly four bytes parsed with `NumberStyles.HexNumber`. That style accepts no sign, and four hex digits top out at 0xFFFF, so `reply` is zero or positive whenever the parse succeeds. With zero, `new byte[0]` is a valid array and the helper's loop condition `total < count` is false at once, so nothing is read and zero comes back. `GetString` over zero bytes gives the empty string, and the event fires with it, which is what the else arm does now. I fold that fact into the comment next to the parse so the missing branch does not look like an oversight. The old comment saying a zero-length header still raises the event becomes part of the comment at the payload read.

I considered a helper that also parses the header and returns the decoded message. It would bury the framing rules that the comments explain. I also considered pushing the initial prefix read through the same helper. That read is a single ReadAsync today, and a short first read changes what `responseCheck` sees, so routing it through the fill loop would alter behaviour the task asks me to keep. I leave it alone. The helper takes `NetworkStream` because that is what `GetStream` returns, and `System.Net.Sockets` is already imported, so no new using is needed. It is static because it touches no instance state.

Take a stream that delivers "OKAY", then "000" and "5hello" in separate chunks, then closes. Today the header loop reads three bytes, tops up one more to get "0005", then reads "hello" in one go and raises "hello". The next header read returns zero and the method completes. With the helper, the header fill also gathers "0005" over two reads and the payload fill gets "hello", so the same single event fires. With "OKAY" followed by "0000" and then closure, today's else arm raises an empty string. The new path reads no payload bytes and also raises an empty string before the loop ends on the next zero-length read.

Callers only subscribe to `MessageReceived` and await `SendCommandAsync` with the command text, one of them also passing `false`. The public surface and the exception thrown on a bad prefix are untouched. Tests should pin down a header that arrives split across reads and a payload that arrives split across reads. They should also cover a "0000" header raising exactly one empty string, and a stream that closes mid-payload raising the partial text once and then completing. That last test checks the early-stop return from the helper.

@@ -28,7 +28,6 @@
         /// </summary>
         public async Task SendCommandAsync(string command)
         {
-            int reply = -1;
             var sw = Encoding.UTF8.GetBytes(
                                 string.Format(
                                         btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(241756),
@@ -50,38 +49,35 @@
             if (!responseCheck.StartsWith(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1077354)))
                 throw new Exception(command);
 
-            int headerRead, more;
-            while ((headerRead = await stream.ReadAsync(res, 0, res.Length).ConfigureAwait(false)) != 0)
+            // The length header may arrive in pieces too, so it is read whole first.
+            while (await ReadFullyAsync(stream, res, res.Length).ConfigureAwait(false) != 0)
             {
-                // The length header may arrive in pieces too, so it is read whole first.
-                while (headerRead < res.Length && (more = await stream.ReadAsync(res, headerRead, res.Length - headerRead).ConfigureAwait(false)) > 0)
-                    headerRead += more;
-                // The four-byte header is hex text, so "000C" gives a 12-byte payload.
-                reply = int.Parse(Encoding.UTF8.GetString(res, 0, res.Length), System.Globalization.NumberStyles.HexNumber);
+                // The four-byte header is hex text, so "000C" gives a 12-byte payload. Four hex
+                // digits can never be negative.
+                var reply = int.Parse(Encoding.UTF8.GetString(res, 0, res.Length), System.Globalization.NumberStyles.HexNumber);
 
-                if (reply > 0)
-                {
-                    byte[] dataOut = new byte[reply];
-                    var received = 0;
-                    while (received < reply)
-                    {
-                        var count = await stream.ReadAsync(dataOut, received, reply - received).ConfigureAwait(false);
-                        // If the stream ends early, the partial payload is still decoded and
-                        // raised, and the outer loop's next read returns zero and ends.
-                        if (count == 0)
-                            break;
-                        received += count;
-                    }
-                    var returnedData = Encoding.UTF8.GetString(dataOut, 0, received);
+                byte[] dataOut = new byte[reply];
+                // If the stream ends early, the partial payload is still decoded and raised, and
+                // the outer loop's next read returns zero and ends. A zero-length header reads
+                // nothing and still raises the event, with an empty string.
+                var received = await ReadFullyAsync(stream, dataOut, reply).ConfigureAwait(false);
+                var returnedData = Encoding.UTF8.GetString(dataOut, 0, received);
 
-                    MessageReceived?.Invoke(this, returnedData);
-                }
-                else
-                {
-                    // A zero-length header still raises the event, with an empty string.
-                    MessageReceived?.Invoke(this, string.Empty);
-                }
+                MessageReceived?.Invoke(this, returnedData);
             }
+        }
+
+        /// <summary>
+        /// Reads into the start of the buffer until count bytes have arrived or the stream ends,
+        /// and returns how many bytes were read; zero means the stream ended before any arrived.
+        /// </summary>
+        private static async Task<int> ReadFullyAsync(NetworkStream stream, byte[] buffer, int count)
+        {
+            var total = 0;
+            int read;
+            while (total < count && (read = await stream.ReadAsync(buffer, total, count - total).ConfigureAwait(false)) > 0)
+                total += read;
+            return total;
         }
     }
 }
